The session message tests only ever report one error. Nothing checks what happens when a screen reports several: whether each gets its own row, whether the rows keep the order they were reported in, and whether reports from separate instances of the same callout reach the same session. A callout that overwrote or reordered earlier messages would pass today. Every callout type should be covered for this.

The existing theory `AReportedErrorIsAddedToTheSessionsMessages` starts a session through `example.Program.StartSession`. It invokes `FillMessageObject` once, by reflection, on a fresh callout. It then compares `oSManager.MessageObject.Messages` with a single row: number, message, method, "", "5". That pins the shape of one row. It says nothing about what a second report does. If `FillMessageObject` replaced the message list, or inserted at the front, the test would still pass, because a one-element list looks the same either way. A real screen can report more than one problem in a request, so the case of more than one report is the one most likely to go wrong unnoticed.

I want a new theory that reports twice and checks both rows in order. I also want the second report to come from a separate instance created by `Activator.CreateInstance(type)`. The messages belong to the session, not to the callout object. Since the existing helper does the reflection call on any object, using two instances costs nothing and adds a real check: a callout that kept its messages on the instance would leave only one row in the session. I could have extended the existing single-message test instead. I keep it as it is, because it documents the row layout on its own and should stay a minimal case. Putting the ordering check into it would make a failure harder to read.

With the current lines, reporting "ILBO0009"/"save failed" and then "ILBO0010"/"load failed" is simply never exercised. With the new theory, the expected value is two rows. The first is { "ILBO0009", "save failed", "snpauvch_ : test", "", "5" } and the second is { "ILBO0010", "load failed", "snpauvch_ : test", "", "5" }. They are compared with `Assert.Equal` against the session's `Messages`, the same way the existing test compares one row. Ordering matters to that comparison, so swapped rows fail, as do a missing or extra row. I assume the message object appends reports in arrival order, which is probably how it builds its list given the single-row shape. The test states that assumption openly, so it fails loudly if it is wrong.

The new test must not depend on earlier state. It calls `StartSession` first, just like the other message tests, so it gets a fresh `HttpContext.Current` and an empty message list. I place it before `WithNoCurrentRequestAReportedErrorIsDroppedQuietly`, so the test that clears the context stays the last message test. That order doesn't affect correctness, since every test starts its own session. It does keep the file's header description accurate.

The header comment says "the two message tests" and "the second one then clears the context". Both become false once there are three. I reword it to "three message tests" and "the last one". No helper, interface call or existing assertion changes. The `Callouts` list drives the new theory like every other, so all four callout types are checked.

@@ -3,9 +3,9 @@
  * instance by reflection in every test and driving it through the same interfaces and hook order
  * as the example. The tests check that values passed by ref come back as the same objects, that
  * data and URLs come back as empty strings, and that controls, variables and context hooks give
- * null. The two message tests first call example.Program.StartSession, which replaces
- * HttpContext.Current and its session. Because of that, neither test relies on what an earlier
- * test left behind, and the second one then clears the context.
+ * null. The three message tests first call example.Program.StartSession, which replaces
+ * HttpContext.Current and its session. Because of that, no message test relies on what an earlier
+ * test left behind, and the last one then clears the context.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,23 @@
         }
 
         [Theory, MemberData(nameof(Callouts))]
+        public void EachReportedErrorGetsItsOwnRowInTheOrderReported(Type type)
+        {
+            SessionManager oSManager = example.Program.StartSession();
+            // The two reports come from separate instances, so both rows can only be there if the
+            // messages are kept by the session rather than by the callout object.
+            FillMessageObject(Activator.CreateInstance(type), "snpauvch_ : test", "ILBO0009", "save failed");
+            FillMessageObject(Activator.CreateInstance(type), "snpauvch_ : test", "ILBO0010", "load failed");
+            // Assert.Equal compares the rows in order, so a report that replaced or went ahead of
+            // the earlier one fails the test.
+            Assert.Equal(new[]
+            {
+                new[] { "ILBO0009", "save failed", "snpauvch_ : test", "", "5" },
+                new[] { "ILBO0010", "load failed", "snpauvch_ : test", "", "5" }
+            }, oSManager.MessageObject.Messages);
+        }
+
+        [Theory, MemberData(nameof(Callouts))]
         public void WithNoCurrentRequestAReportedErrorIsDroppedQuietly(Type type)
         {
             SessionManager oSManager = example.Program.StartSession();
